The title logo behind the top and menu screens pops in and out with no motion. Draw checks the current scene on every frame. The logo is drawn in full on the first frame of the top or menu scene and is gone on the first frame of any other scene. Only the screen's own transition moves it. The backdrop already records the scene in Update but never uses it. The logo should glide in from above when a logo scene begins and glide back out when one ends. It should stay put when moving between top and menu.

Today the logo's visibility is decided inside Draw. It asks ScreenManager.GetGameScene() up to twice per frame whether the scene is ES_GAME_TOP or ES_GAME_MENU, and draws either logoImageT or logoImage at sPos if so. sPos starts at (79.5, -20). Its Y is then pulled towards 0 by TransitionPosition squared, so the only motion the logo ever has comes from this screen's own transition on or off. Once the backdrop is up, changing from a non-logo scene into the top scene makes the logo appear fully formed at Y = -20 in a single frame. Going the other way makes it vanish in a single frame.

The file already keeps sceneOld and sceneNew. Update refreshes sceneNew every frame, but nothing reads either field. That looks like the hook intended for exactly this, so the logo's state should be driven from Update rather than from Draw. Update has the elapsed time, and Draw only needs a number saying how far out of place the logo is.

I will keep one float, logoSlide. It is 0 when the logo rests in place and 1 when it is fully slid out and no longer drawn. Each Update, after sceneNew is refreshed, a new private method moves logoSlide towards 0 if sceneNew is a logo scene and towards 1 otherwise. The step is the elapsed seconds divided by a slide time of 0.5 seconds. The result is clamped with Math.Max and Math.Min. The same cadence as TimeBetweenSmokePlumePuffs keeps the feel of the screen consistent.

The logo could have faded instead of sliding, by scaling TransitionAlpha. That would mean arithmetic on whatever type TransitionAlpha is, and on whatever DrawTitle accepts, which I would rather not depend on. A slide only touches sPos, a plain Vector2 whose Y the method already adjusts. It also matches the existing transition motion, which is a vertical slide, so the two read as one idea.

Draw gains one further adjustment after the transition formula. It subtracts logoSlide squared times a lift distance of 240 pixels. The squared term mirrors the Math.Pow(TransitionPosition, 2) style just above it. The logo eases into place as it settles and starts gently when it leaves. The existing transition formula and its comment stay exactly as they are, because the new term is applied afterwards. Whether 240 pixels lifts the whole logo clear of the top edge depends on the logo texture's height, which still has to be checked. Even if some of it is still showing, it stops being drawn once logoSlide reaches 1, so nothing lingers.

The scene test in Draw becomes logoSlide < 1f. The scene comparison itself moves into a small static helper, IsLogoScene. It keeps the original .Equals comparisons against ES_GAME_TOP and ES_GAME_MENU, and both the update step and LoadContent use it. The trial-flag choice between logoImageT and logoImage is untouched, as is the TransitionAlpha argument.

LoadContent must start logoSlide settled for whatever scene is current when the screen loads: 0 in a logo scene, 1 otherwise. Otherwise a backdrop created while the title is showing would slide its logo in on top of the normal screen transition, which would be a visible change for the startup path. With this start value the first frames look exactly as they do today. Since Draw now reads only logoSlide, a Draw before any Update is still correct.

Here is a worked example. Start in some non-logo scene with logoSlide at 1, and switch to ES_GAME_TOP at 60 frames per second. Each Update steps logoSlide by (1/60)/0.5, about 0.0333. After 15 frames logoSlide is 0.5, so the extra lift is 0.25 × 240 = 60. With TransitionPosition at 0 the logo is drawn at Y = -20 - 60 = -80. After 30 frames it reaches 0 and rests at -20, as before. Under the present code the same switch draws the logo at -20 on the very first frame.

Going from ES_GAME_TOP to ES_GAME_MENU leaves logoSlide at 0, because both are logo scenes, so the logo does not move. If the scene flips back in the middle of a slide, the value simply reverses from where it is. There is no jump. A huge elapsed time, such as after a stall, is clamped and lands the logo settled. Zero elapsed time leaves it where it is.

One behaviour shifts slightly. Draw used to read the scene live. It now reflects the scene as of the last Update, so a scene change made between Update and Draw shows one frame later. That is the usual order in the screen manager and should be invisible. sceneOld keeps its current role. It is set in LoadContent and otherwise untouched, because the slide only needs to know the current target, not the transition between scenes.

The header comment at the top claims Draw adds the logo only in the top or menu scene. That will no longer be true while the logo is sliding out, so I will rewrite it. It will say that Update moves the logo towards its resting place or up off the top edge, and that Draw paints it while it has not finished sliding out.

Callers construct the screen with new BackgroundScreen() and add it to the manager, and the tests check only the screen stack names. None of that changes. A test worth adding would put the manager into a non-logo scene, call Update repeatedly with fixed elapsed times, and switch to the top scene. It should pin that the logo reaches its rest position after 0.5 seconds of updates, not earlier. It should also pin that flipping between top and menu never moves it.

@@ -2,8 +2,9 @@
  * Draws the shared backdrop behind the title and menu screens: a full-screen texture, a fading
  * character picture, a smoke plume that gets a new puff every half second, and the title logo.
  * LoadContent creates every part from the screen manager's content. Update advances the smoke and
- * the picture and records the current scene. Draw paints them back to front in one sprite batch,
- * and adds the logo only in the top or menu scene.
+ * the picture, records the current scene and moves the title logo towards its resting place in the
+ * top or menu scene, or up off the top edge in any other scene. Draw paints them back to front in
+ * one sprite batch, and adds the logo while it has not finished sliding out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,17 @@
         /// </summary>
         const float TimeBetweenSmokePlumePuffs = 0.5f;
 
+        /// <summary>
+        /// Seconds the title logo takes to slide fully in or fully out when the scene changes
+        /// between a logo scene (top or menu) and any other scene.
+        /// </summary>
+        const float LogoSlideTime = 0.5f;
+
+        /// <summary>
+        /// Pixels the logo is lifted above its resting place when fully slid out.
+        /// </summary>
+        const float LogoSlideDistance = 240f;
+
         private EnmScenes sceneOld;
         private EnmScenes sceneNew;
         private Texture2D bgTexture;            // 背景テクスチャ
@@ -35,6 +47,10 @@
         /// at once.
         /// </summary>
         private float timeTillPuff;             // 砂煙時間
+        /// <summary>
+        /// 0 while the logo rests in place, 1 while it is fully slid out and not drawn.
+        /// </summary>
+        private float logoSlide;                // ロゴ退避量
 
         public BackgroundScreen()
         {
@@ -61,6 +77,8 @@
             smokePlume = new SmokePlumeParticleSystem(content, 9);
  
             sceneNew = sceneOld = ScreenManager.GetGameScene();
+            // Starts settled for the current scene, so the first frames do not slide.
+            logoSlide = IsLogoScene(sceneNew) ? 0f : 1f;
             base.LoadContent();
         }
 
@@ -91,6 +109,9 @@
             bgKyon.Update(gameTime);
 
             sceneNew = ScreenManager.GetGameScene();
+
+            // ロゴ
+            UpdateLogoSlide(gameTime);
         }
 
         /// <summary>
@@ -121,6 +142,32 @@
         }
 
         /// <summary>
+        /// ロゴ位置更新
+        /// </summary>
+        /// <param name="gameTime">時間系列</param>
+        private void UpdateLogoSlide(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / LogoSlideTime;
+
+            // Moves from wherever the logo is now, so a scene change in the middle of a slide
+            // turns it round without a jump.
+            if (IsLogoScene(sceneNew))
+                logoSlide = Math.Max(0f, logoSlide - step);
+            else
+                logoSlide = Math.Min(1f, logoSlide + step);
+        }
+
+        /// <summary>
+        /// ロゴを表示するシーンか
+        /// </summary>
+        /// <param name="scene">シーン</param>
+        private static bool IsLogoScene(EnmScenes scene)
+        {
+            return scene.Equals(EnmScenes.ES_GAME_TOP) ||
+                   scene.Equals(EnmScenes.ES_GAME_MENU);
+        }
+
+        /// <summary>
         /// 背景表示
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -131,6 +178,9 @@
             // Y becomes -20 + 20 times TransitionPosition squared. It is -20 at position 0, -15 at
             // 0.5 and 0 at 1, so the logo slides as the transition runs.
             sPos.Y -= (float)Math.Pow(TransitionPosition, 2) * sPos.Y;
+            // The scene slide lifts the logo a further logoSlide squared times LogoSlideDistance,
+            // so it eases into place as it settles and starts gently as it leaves.
+            sPos.Y -= (float)Math.Pow(logoSlide, 2) * LogoSlideDistance;
 
             ScreenManager.spBatchBegin();
             spBatch.Draw(bgTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.White);
@@ -138,8 +188,7 @@
 
             smokePlume.Draw(spBatch);
 
-            if (ScreenManager.GetGameScene().Equals(EnmScenes.ES_GAME_TOP) || 
-                ScreenManager.GetGameScene().Equals(EnmScenes.ES_GAME_MENU))
+            if (logoSlide < 1f)
             {
                 // The trial flag picks which of the two logo images is drawn, and both fade with
                 // the transition alpha.
